The tutorial run keeps streaming track sections while a story plays, but how it does so is fixed in code. It always cycles through scene ids 31 to 40 and loads the next section when less than 60 units of scenery are left. The section counter also carries on from wherever the last guide run stopped. Designers want to point the guide at a different block of scenes, change how far ahead it loads, and optionally have each guide run start the cycle from its first scene. Today's behaviour must stay the default.

Run in G_GuideMode reads the endless mode's counters. When checking is set and the absolute gap between endless.overrunDistance and endless.totalDistance is under 60, it clears checking. It then installs an OnSceneReady callback that adds the new root's length to the endless total, and calls LoadSceneNext with 31 + nextSection++ % 10. The literals 31, 10 and 60 are the whole configuration, and nothing outside the method can change them. nextSection is an instance field. Reset sets startPos, overrunDistance and the action counter but never touches nextSection, so the cycle position survives from one guide run to the next.

G_RewardMode already shows how this codebase exposes a tunable for a mode: a public float rewardDistance with a default, read directly in Run. I follow the same pattern. I add public fields for the first scene id, the number of ids in the cycle and the look-ahead gap, with defaults 31, 10 and 60f. I also add a public bool that makes Reset put nextSection back to zero. The mode instances are built once in GameFlow and kept in the FSM, so setting a field on the instance that GetState returns is enough for anyone who wants other values. Nothing that constructs these states has to change.

I could instead pass the values through the constructor. That would mean touching the AddState line in GameFlow and breaking the one-argument constructor shape that all the modes share. A separate data table would be much heavier than three numbers justify. Public fields with defaults keep every existing caller compiling and behaving as it does now.

The restart option is off by default on purpose. Today the counter keeps counting across guide runs, and I must not change which scene a second guide run loads unless someone asks for it. When the bool is set, Reset clears nextSection after base.Reset and the other defaults. Reset is probably invoked on entry by the base mode or the FSM, which is how startPos 22 takes effect, so clearing the counter there is the right moment. The field initialisers run before any base constructor, so the bool is false even if a base constructor calls Reset.

The edge case is the cycle length. A count of 0 would make the modulo throw, and a negative count would act like its absolute value, since the sign of % follows the non-negative counter. Run therefore takes Mathf.Max(1, sectionSceneCount) before the modulo, and a count below 1 simply repeats the first scene id. I document that on the field. A negative look-ahead would make the gap test never pass, since an absolute value can't be below zero. I leave that alone because it is a legitimate way to pause streaming. The first scene id is not validated, because which ids exist is the scene manager's business.

With the defaults nothing moves. Suppose the endless total is 300 and overrun is 245: the gap is 55, which is under 60, so a load starts. If nextSection is 12, the id is 31 + 12 % 10 = 33 and the counter becomes 13, before and after the change. Now set the first id to 50, the count to 3 and the look-ahead to 40. The same distances give a gap of 55, which is not under 40, so nothing loads yet. Once overrun reaches 261 the gap is 39 and a load starts with id 50 + 12 % 3 = 50. With the restart flag set, the first load after Reset uses id 50 + 0 = 50 no matter how far the previous run got.

The comments that quote the literals need updating. The doc on nextSection says it maps onto 31 to 40, and the Run comments say "under 60" and "31 + (nextSection % 10)". I reword them in terms of the new fields and keep the worked examples, which now describe the defaults.

A test should pin down that a fresh G_GuideMode reports 31, 10, 60 and false. It should check that with the defaults the sequence of requested ids from counter 0 is 31, 32 up to 40 and then 31 again. A count of 0 must request the first id every time without throwing. With the restart flag set, Reset must return the next requested id to the first id, and without it the counter must carry on.

@@ -27,9 +27,34 @@
     float lastOverrun;
 
     /// <summary>
-    /// Counts the sections loaded so far. Run maps it onto scene ids 31 to 40 in a repeating cycle.
+    /// Counts the sections loaded so far. Run maps it onto sectionSceneCount ids starting at
+    /// sectionFirstSceneId, in a repeating cycle.
     /// </summary>
     int nextSection;
+
+    /// <summary>
+    /// First scene id of the guide's section cycle. With the default count of 10 the cycle runs
+    /// through ids 31 to 40.
+    /// </summary>
+    public int sectionFirstSceneId = 31;
+
+    /// <summary>
+    /// Number of scene ids in the cycle. Values below 1 are treated as 1, so the cycle then
+    /// repeats sectionFirstSceneId alone.
+    /// </summary>
+    public int sectionSceneCount = 10;
+
+    /// <summary>
+    /// Run loads the next section once the gap between the endless mode's loaded and covered
+    /// distance is under this value.
+    /// </summary>
+    public float sectionLoadAhead = 60f;
+
+    /// <summary>
+    /// When set, Reset starts the cycle again from sectionFirstSceneId. Off by default, so the
+    /// cycle carries on across guide runs.
+    /// </summary>
+    public bool restartSectionsOnReset;
 
     bool isConversationStart;
 
@@ -50,6 +75,10 @@
         startPos = new Vector3(0, 0, 22);
         overrunDistance = 0;
         UI_ActionPro.ClearUserCount();
+        if (restartSectionsOnReset)
+        {
+            nextSection = 0;
+        }
     }
 
     /// <summary>
@@ -644,9 +673,10 @@
     {
         base.Run(owner);
         // The check uses the endless mode's counters, not this mode's. For example, with total 300
-        // and overrun 245 the gap is 55, which is under 60, so the next section loads.
+        // and overrun 245 the gap is 55, which is under the default sectionLoadAhead of 60, so the
+        // next section loads.
         G_BaseMode endless = owner.GetState((long)GameState.EndlessMode) as G_BaseMode;
-        if (checking && Mathf.Abs(endless.overrunDistance - endless.totalDistance) < 60)
+        if (checking && Mathf.Abs(endless.overrunDistance - endless.totalDistance) < sectionLoadAhead)
         {
             checking = false;
             // Assigning with = replaces any OnSceneReady handler set earlier. The callback adds
@@ -656,9 +686,10 @@
                 endless.totalDistance += root.Length;
                 checking = true;
             };
-            // Operator precedence makes this 31 + (nextSection % 10) before the increment. For
-            // example, a counter of 12 loads scene 33 and becomes 13.
-            SceneAssetManager.Instance.LoadSceneNext(31 + nextSection++ % 10);
+            // Operator precedence makes this sectionFirstSceneId + (nextSection % count) before the
+            // increment. For example, with the defaults a counter of 12 loads scene 33 and becomes 13.
+            int count = Mathf.Max(1, sectionSceneCount);
+            SceneAssetManager.Instance.LoadSceneNext(sectionFirstSceneId + nextSection++ % count);
         }
     }
 
